GetListTree and both GetDataTable overloads declare default values for queryField, nodeName and parentNodeName, but those defaults only help callers compiled against signatures that carry them. A client that leaves such a value out of its request sends nothing, and the service passes null on to the business layer. Please make these methods honour their declared defaults for values that arrive missing. For the two node names, an empty or blank value should count as missing too, since it cannot name a column. Every other value must reach the business layer exactly as it does today.

The methods concerned are thin. Each takes its parameters and hands them straight to the same-named method on Channel. Three of the string parameters carry a declared default: queryField is the empty string in both GetDataTable overloads, and in GetListTree nodeName is "Node" and parentNodeName is "ParentNode". The bodies do nothing further with those defaults, so whatever value arrives is the value that goes on.

That is fine for a C# caller compiled against a signature with the defaults, because its compiler writes the default into the call. This is a WCF service, though, and a C# optional value is not part of the published service description. A client built from that description has no default to fall back on. If it leaves the element out, or sends it as nil, the string parameter is null when the method body runs. The existing comment on GetListTree says that a caller that omits the names gets "Node" and "ParentNode", and for such a client that is not true.

Take GetListTree with queryField "Id", tableName "CanteenMenu", strWhere "1=1" and the two names missing from the request. Under the present lines Channel.GetListTree receives null for both names. With the defaults applied in the body it receives "Node" and "ParentNode", the same call an in-process C# caller makes by leaving them off. What the business layer does with two null names still has to be checked, but it probably uses them as column names, and null is not one.

A second case is nodeName "Code" with parentNodeName sent as an empty element, which arrives as "". Today "Code" and "" are forwarded. I want "Code" and "ParentNode". So each name has to be settled on its own: one that the client did supply must survive even when the other is missing. Falling back as a pair would throw away a legitimate choice.

The empty string needs different treatment for the two kinds of parameter. For a node name, an empty or all-blank string cannot usefully name a column, so I count it as missing along with null. For queryField the empty string is itself the declared default, so only null needs replacing, and a null-coalescing expression says that completely. A queryField of blanks stays as it is, since I have no ground in these methods to reinterpret it. The GetDataTable case is then simple: a null queryField is forwarded as null today and as "" afterwards, while "Id" is forwarded as "Id" both times.

I considered rejecting missing names with an argument exception. That would turn an omission that the signature openly permits into a fault, which contradicts the declared defaults. Restoring them matches what the signature already promises. Overloads with fewer parameters would not help either, because a remote client calls the operations of the contract, and adding operations there is a larger matter than this problem calls for.

The default values would now be needed twice, once in the signature and once in the body. Repeating the literals invites them to drift apart, so I put them in private constants and use those in both places. A constant is allowed as an optional parameter value, and the values stay "", "Node" and "ParentNode", so source callers that rely on them compile and behave as before. The service interface probably declares the same defaults; that is worth a check, but nothing here requires it to change.

The blank test is the same for both node names, so it goes into one small private static method that takes the value and its default. It returns a usable name untouched, without trimming, because a client that supplies a name should have exactly that name forwarded. The method holds no state and is not part of the service's public surface.

One parameter cannot be repaired this way. In the paged GetDataTable, bpage defaults to true, but a bool missing from the request arrives as false, and in the body that looks the same as a client that deliberately sent false. Forcing it to true would break the deliberate case, so it keeps being forwarded as received, and I say so in the method's comment. The parameters strWhere, orderby, groupby, offset and limit have no declared default in that signature, so there is nothing to restore for them and they go through unchanged.

The comments need care as well. The one on GetListTree says the names are forwarded as given, which stops being true for null and blank values, so it has to be rewritten. The header at the top describes how failing calls surface and stays correct, but it is the natural place to explain why the defaults are applied again in the bodies. Without that, a later reader could take the coalescing for redundant code and delete it.

A test can use a stand-in for the business-layer interface that records its arguments. It should pin down null, "" and blanks for each node name separately, a supplied name passing through unaltered beside a missing one, and null against "" and "Id" for queryField in both overloads. It should also confirm that bpage false is still forwarded as false. One check through a real service host with the element left out would prove the premise that the value arrives as null.

@@ -3,6 +3,10 @@
  * business-layer object kept in the inherited Channel. The constructor is the only code here that
  * sets Channel, and each method relies on it being non-null. None of the methods catch exceptions,
  * so a failing call surfaces to the client as a fault carrying exception details.
+ *
+ * Declared parameter defaults are filled in by the caller's compiler and are not part of the
+ * published service description. A value left out of a request therefore arrives as null, and the
+ * query methods put the declared default back before they call the business layer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,12 @@
     [AutofacServiceBehavior]
     public class CanteenMenuUserlistWcfService : AbsWcfService<JALVIVIK.Models.CanteenMenuUserlist_Info, JALVIVIK.IBll.ICanteenMenuUserlistBll>, JALVIVIK.IWcfService.ICanteenMenuUserlistWcfService
     {
+        // Defaults of the query methods. They are used both in the signatures and in the method
+        // bodies, so that a request without the value gets the same result as a C# call without it.
+        private const string DefaultQueryField = "";
+        private const string DefaultNodeName = "Node";
+        private const string DefaultParentNodeName = "ParentNode";
+
         public CanteenMenuUserlistWcfService(JALVIVIK.IBll.ICanteenMenuUserlistBll bll)
         {
             Channel = bll;
@@ -55,14 +65,24 @@
             return this.Channel.GetRecordCount(strWhere);
         }
 
-        public System.Data.DataTable GetDataTable(string strWhere, string queryField = "")
+        /// <summary>
+        /// A null queryField, which is what arrives when a request leaves it out, is forwarded as
+        /// the declared default. Any other value is forwarded as given.
+        /// </summary>
+        public System.Data.DataTable GetDataTable(string strWhere, string queryField = DefaultQueryField)
         {
-            return this.Channel.GetDataTable(strWhere, queryField);
+            return this.Channel.GetDataTable(strWhere, queryField ?? DefaultQueryField);
         }
 
-        public Tuple<int, System.Data.DataTable> GetDataTable(string strWhere, string orderby, string groupby, int offset, int limit, bool bpage = true, string queryField = "")
+        /// <summary>
+        /// A null queryField is forwarded as the declared default, as in the overload above.
+        /// bpage is forwarded as received: when a request leaves it out it arrives as false, which
+        /// cannot be told apart from a client that asked for false, so remote clients have to send
+        /// it explicitly.
+        /// </summary>
+        public Tuple<int, System.Data.DataTable> GetDataTable(string strWhere, string orderby, string groupby, int offset, int limit, bool bpage = true, string queryField = DefaultQueryField)
         {
-            return this.Channel.GetDataTable(strWhere, orderby, groupby, offset, limit, bpage, queryField);
+            return this.Channel.GetDataTable(strWhere, orderby, groupby, offset, limit, bpage, queryField ?? DefaultQueryField);
         }
 
         public bool ExecuteSql(string sql)
@@ -76,12 +96,18 @@
         }
 
         /// <summary>
-        /// nodeName and parentNodeName default to "Node" and "ParentNode" and are forwarded as
-        /// given, so a caller that omits them gets those two values passed on to GetListTree.
+        /// nodeName and parentNodeName default to "Node" and "ParentNode". Each one is settled on
+        /// its own: a null, empty or blank name is replaced by its default, whether the caller
+        /// omitted it in C# or left it out of the request, and any other name is forwarded as given.
         /// </summary>
-        public System.Data.DataTable GetListTree(string queryField, string tableName, string strWhere, string nodeName = "Node", string parentNodeName = "ParentNode")
+        public System.Data.DataTable GetListTree(string queryField, string tableName, string strWhere, string nodeName = DefaultNodeName, string parentNodeName = DefaultParentNodeName)
         {
-            return this.Channel.GetListTree(queryField, tableName, strWhere, nodeName, parentNodeName);
+            return this.Channel.GetListTree(
+                queryField,
+                tableName,
+                strWhere,
+                NameOrDefault(nodeName, DefaultNodeName),
+                NameOrDefault(parentNodeName, DefaultParentNodeName));
         }
 
         /// <summary>
@@ -95,6 +121,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns name unchanged, without trimming, unless it is null, empty or blank. Such a
+        /// value cannot name a column, so defaultName is returned in its place.
+        /// </summary>
+        private static string NameOrDefault(string name, string defaultName)
+        {
+            return string.IsNullOrWhiteSpace(name) ? defaultName : name;
+        }
+
 
     }
 }
